LineCurveGeometry threads its line or curve through every point it is given, however close together they are. Points gathered from a slow drag often sit a fraction of a unit apart, and each one becomes a node that the path must pass through, which can leave small kinks in the stroke. Please add an optional MinPointDistance property, a double, that leaves out points crowding their neighbours when the geometry is built. The first and last points must always stay. The default of 0 must keep every point, so existing users get the same outline, and the Points collection itself must not be altered.

The build step takes the list of points and, once it has ruled out a list with fewer than two, hands it whole to LineCurveUtil.CreateUnstrokedLineCurveGeometry together with the curve type. Nothing between those two steps looks at how far apart the points are. Two points 0.2 apart count as much as two points 200 apart, and the centreline has to go through both.

For a straight polyline this mostly means tiny segments whose direction is dominated by jitter. For a curve it is probably worse, because a curve forced through nearly coincident points has to turn sharply within a very short distance, and widening that path makes the wobble visible. The properties that exist today do not address this. FlatteningTolerance is about how finely a curve is approximated, not about which points the curve must visit.

A caller could thin the list before assigning Points, but then the original input is lost to anyone who wants to edit it or try another spacing. The geometry is the better home: Points stays the full input, and the spacing becomes one more parameter of how the outline is derived from it, next to the tolerance. So I add a dependency property, MinPointDistance, registered the same way as FlatteningTolerance, with a plain double accessor. Its unit is that of the points themselves.

The filtering belongs just before the unstroked path is built. At that point the short-list case has already returned an empty geometry, and everything afterwards works from the unstroked path, so one call serves whatever stroking follows. I reassign the local list and never touch the collection; the helper fills a new list when it has something to filter and otherwise returns the one it received.

The rule needs some care. Comparing each point with its immediate predecessor in the input would be wrong: a slow drag moving 0.4 at a time would have every step judged too short, and the whole drag would vanish. I compare with the last point that was kept instead. With a distance of 1, points at 0, 0.4, 0.8 and 1.2 along a line, followed by more, keep 0 and then 1.2, so slow movement is sampled more sparsely but not lost.

The ends are special, because that is where caps and arrows go and where the user expects the line to start and stop. The first point seeds the kept list and the last is always appended. That leaves the case where an interior point was kept but sits too near the last one; there the interior point gives way. One removal is not always enough. With a distance of 1 and an end at (10, 0), interior points (9.4, 0.6) and (9.4, -0.6) are 1.2 apart, so both survive the forward pass, yet each is about 0.85 from the end. Hence a loop that removes kept points until the nearest is far enough away or only the first remains.

Take (0, 0), (0.2, 0), (10, 0), (10.3, 0), (20, 0). Today all five go to the path builder. With MinPointDistance at 1, the second is 0.2 from the first and is dropped, (10, 0) is kept, (10.3, 0) is dropped, and the builder receives (0, 0), (10, 0), (20, 0). For (0, 0), (9.5, 0), (10, 0) the builder gets three points today; under the new rule (9.5, 0) passes the forward check, is then removed for being 0.5 from the end, and two points remain. At the default of 0 both inputs reach the builder exactly as they do now.

A list of two points is returned as it is, even when the two coincide, since both are ends. It follows that a list of two or more never falls below two, so any emptiness check based on the raw count stays right and the early return needs no second copy after the filter. A check that predicts curves from the raw count may now say yes for a list that thins down to two points, which should be harmless for a question about what may happen.

Zero, negative values and NaN all mean no filtering; I write the guard as a negated greater-than so that NaN falls on that side without a separate test. Positive infinity leaves just the two ends, which is the natural reading. The distance test compares squares, so no square root is needed, and a point exactly at the minimum distance is kept because the comparison is strict.

Tests should pin down that the default hands over every point, that both ends survive any distance, that the pair near (10, 0) is fully removed, that 0.4 steps are thinned and not swallowed, and that Points still holds its original items after a build. The description at the top of the file lists the properties and the build order, so it has to mention the new distance too.

@@ -1,8 +1,9 @@
 /*
  * Describes a stroked polyline or curve through a list of points as a Geometry. Its dependency
- * properties hold the points, curve type, dash style, end caps, arrow size, stroke width and
- * flattening tolerance. To produce Direct2D geometry, it first builds an unstroked line or curve
- * through the points. It then either widens that path or passes it to LineCurveUtil for caps,
+ * properties hold the points, curve type, dash style, end caps, arrow size, stroke width,
+ * flattening tolerance and minimum point distance. To produce Direct2D geometry, it first drops
+ * points that lie closer together than that distance and builds an unstroked line or curve
+ * through the rest. It then either widens that path or passes it to LineCurveUtil for caps,
  * dashes and arrows, and hands the result back through the resource cache.
  */
 using System;
@@ -87,6 +88,17 @@
                 typeof(LineCurveGeometry),
                 new System.Windows.PropertyMetadata(StandardFlatteningTolerance.GetBoxed()));
 
+        /// <summary>
+        /// Points closer than this to their kept neighbours are left out when the geometry is
+        /// built. The default of 0 keeps every point.
+        /// </summary>
+        public static readonly DependencyProperty MinPointDistanceProperty =
+            DependencyProperty.Register(
+                nameof(MinPointDistance),
+                typeof(double),
+                typeof(LineCurveGeometry),
+                new System.Windows.PropertyMetadata(0.0.GetBoxed()));
+
         public LineCurveGeometry()
         {
             // Each instance gets its own empty collection, so a new geometry reports IsEmpty as
@@ -173,6 +185,12 @@
         {
             get => GetValue(FlatteningToleranceProperty).NotNull().CastTo<double>();
             set => SetValue(FlatteningToleranceProperty, value.GetBoxed());
+        }
+
+        public double MinPointDistance
+        {
+            get => GetValue(MinPointDistanceProperty).NotNull().CastTo<double>();
+            set => SetValue(MinPointDistanceProperty, value.GetBoxed());
         }
 
         private protected override IGeometry CreateUntransformedDirect2DGeometry(IServiceProvider services)
@@ -186,6 +204,9 @@
             if (points.Count < 2) {
                 return d2dFactory.CreateEmptyGeometry();
             }
+
+            // At least two points remain after this, so the check above does not need repeating.
+            points = ThinPoints(points, MinPointDistance);
 
             var curveType = CurveType;
             Geometry unstrokedGeometry = LineCurveUtil.CreateUnstrokedLineCurveGeometry(points, curveType);
@@ -226,5 +247,41 @@
             // returns a reference to the cached Direct2D geometry.
             return resourceCache.GetCachedOrCreateResource<IGeometry>(result).CreateRef();
         }
+
+        /// <summary>
+        /// Drops interior points that lie closer than minDistance to the last point kept or to the
+        /// end of the list. The first and last points always stay.
+        /// </summary>
+        private static IReadOnlyList<Point2Double> ThinPoints(IReadOnlyList<Point2Double> points, double minDistance)
+        {
+            // The negated comparison also makes NaN keep every point.
+            if (!(minDistance > 0) || points.Count <= 2) {
+                return points;
+            }
+
+            Point2Double lastPoint = points[points.Count - 1];
+            var kept = new List<Point2Double> { points[0] };
+
+            for (int i = 1; i < points.Count - 1; i++) {
+                if (!IsCloserThan(kept[kept.Count - 1], points[i], minDistance)) {
+                    kept.Add(points[i]);
+                }
+            }
+
+            // The last point has to stay, so interior points that crowd it give way instead.
+            while (kept.Count > 1 && IsCloserThan(kept[kept.Count - 1], lastPoint, minDistance)) {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            kept.Add(lastPoint);
+            return kept;
+        }
+
+        private static bool IsCloserThan(Point2Double a, Point2Double b, double distance)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return (dx * dx) + (dy * dy) < distance * distance;
+        }
     }
 }
